The settings dialog only brings its controls up to date partly, and only once. The volume sliders are filled in when the dialog is built and never again. The two checkboxes are only ever switched on when opened, never switched off. If the same dialog instance is opened again after a flag or volume has changed, it can show a stale slider position or a ticked box for an option that is off. Every opening should show the current volumes, the current back/restart visibility and both checkbox states exactly as the flags are.

Right now the dialog's state is spread over three places. The constructor seeds `bgCom` and `effectCom` with `BgVol * 100` and `EffectVol * 100`, and nowhere else calls `SetData`. `OnShown` sets back/restart visibility with a full if/else, so that part is correct on every opening. After the fishing pause, `OnShown` restores the checkboxes, but only in one direction: `showHitBtn.selected = true` when `IsHideHitPoint == 2`, and `clickRangeBtn.selected = true` when `ClickRangeType == 2`. There is no branch that clears them.

The one-sided checkbox restore is the clear weakness. The flags only have two meaningful values, and the toggles write 1 or 2. So whenever a flag is 1 while its checkbox is already selected, the dialog shows the option as on when it is off. That can happen in two ways. The same instance can be shown again after the flag was reset elsewhere, since `MenuPanel` opens the dialog with `GetView<SettingPanel>("Setting").Show()` and the view manager probably hands back a cached instance when it has not been disposed. Or the checkbox's default state in the package is selected. In either case the checkbox and the flag disagree until the player clicks it. The click handlers re-sync with `selected = (flag == 2)`, so the handlers already treat the flag as the single source of truth. Only the show path does not.

The sliders have the same kind of gap, one step removed. They are seeded once in the constructor. If the dialog instance outlives a volume change made anywhere else, for example a reset or a mute that goes through the sound manager directly, reopening shows the old percentage. This dialog is probably the main place volumes change, so this case is rarer than the checkbox one. But reading the values on each show costs nothing and removes the question entirely.

I want one method that pulls every stateful control back in line with the real state, called from `OnShown`. It reseeds both sliders from `AppMain.Inst.SoundMgr`, with the same `* 100` scaling and the same type arguments 0 and 1. It sets back/restart visibility from whether `PStatus` is `Home`. It sets both checkboxes with the same `== 2` comparison the click handlers use. The checkbox part gets its own small method, so the two click handlers can call it too instead of each assigning their own box. Then there is exactly one expression deciding what "checked" means.

One alternative would be to add the missing `else` branches to the existing checkbox blocks in `OnShown` and copy the two `SetData` lines there. That fixes the symptom but leaves the same rule written in three places: show, click range and click hit. I would rather have one place so they cannot drift again. Another option is to refresh in `OnHide` instead. But the state that matters is the state at the moment of showing, and `OnHide` already has its own job of restoring the menu page while fishing.

Moving the slider seed out of the constructor means the sliders hold whatever the package default is between construction and the first show. Nothing reads them in that window; `OnShown` runs before the player can touch anything. `SoundSetCom.SetData` is probably idempotent, setting a slider value and remembering the type, so calling it on every show should be safe. Setting a FairyGUI slider's value from code does not fire its change event, so reseeding should not write the volume back to the sound manager. That is worth a quick check in `SoundSetCom` before relying on it.

Where the refresh runs inside `OnShown` matters a little. I put it where the visibility block is now, after the fishing check that switches `MenuPanel` to page 4 and before the pause. Visibility is therefore set at the same point as today. The checkboxes are now set slightly earlier than before, before `BuyuManager.Inst.PauseGame()` rather than after, but nothing in the pause touches them, so the visible result is the same. The fishing-only pause of `BuyuManager` and the conditional pause of `BuyuResumePanel` stay as they are.

In the click handlers, replacing the single `selected = (flag == 2)` line with a call that syncs both boxes is a small widening. Clicking the click-range box also rewrites the hit-point box from its own flag. When the two are already consistent, which is the normal case, nothing visible changes. When they are not, the click fixes the other box as well, which is what I want. The toggle arithmetic itself stays exactly as it is. The comment above the click-range toggle still says the checkbox is synced to the new value, which remains true.

The file's header comment says the constructor seeds the sliders. That will no longer be true, so it has to say that the sliders and the other controls are brought up to date each time the dialog is shown. The inline comment that explained the `* 100` scaling and the type arguments moves with the `SetData` calls into the new method. The constructor gets a one-line pointer to where that work now happens.

Two examples make the difference concrete. Say the dialog is open and the player ticks hit points, so `IsHideHitPoint` goes from 1 to 2 and the box is selected. The dialog is then hidden without being disposed, and something sets `IsHideHitPoint` back to 1. On the next show, the present code skips the `== 2` branch and the box stays selected while the flag says 1. With the refresh, `selected` is assigned `1 == 2`, which is false, and the box clears. Second example: the instance was built with `BgVol` at 0.5, so the slider shows 50, and later `BgVol` becomes 0.8 without going through this slider. Today reopening still shows 50. With the refresh it shows 80.

Callers are unaffected. `MenuPanel` still calls `Show()`, and `ReStartPanel` still calls `Dispose()`. No public member is renamed or removed. The new methods are private helpers, and the fields they touch were already private. The flags in `GameConst` are only read here, except in the click handlers, which write the same values as before, so nothing saved or sent anywhere changes.

A test should pin down a few things. With `IsHideHitPoint` at 1 and `ClickRangeType` at 1, showing the dialog leaves both boxes cleared even if they were selected beforehand. With both flags at 2, both boxes end up selected. The sliders show the sound manager's current volumes times 100 on every show, not only on the first. Back and restart stay hidden at `Home` and are visible in any other status. Clicking either checkbox still flips its flag between 1 and 2 and leaves both boxes matching their flags.

@@ -1,8 +1,9 @@
 /*
  * The settings dialog; its behaviour depends on GlobalData.Player.PStatus. The constructor looks
- * up and wires the controls, then seeds the two SoundSetCom sliders with the sound manager's
- * volumes as percentages. When shown while fishing, it switches MenuPanel to page 4 and pauses
- * BuyuManager and, if it exists, BuyuResumePanel. When hidden while fishing, it switches MenuPanel
+ * up and wires the controls. Each time the dialog is shown it reseeds the two SoundSetCom sliders
+ * with the sound manager's volumes as percentages and brings the buttons and checkboxes in line
+ * with the current status and flags. When shown while fishing, it switches MenuPanel to page 4
+ * and pauses BuyuManager and, if it exists, BuyuResumePanel. When hidden while fishing, it switches MenuPanel
  * back to page 3. Close shows BuyuResumePanel while fishing, then disposes. Back leaves fishing,
  * and Restart hands off to UIUtils.StopBuyu. The hit-point and click-range toggles flip GameConst
  * flags between 1 and 2, and 2 is shown as checked.
@@ -63,10 +64,8 @@
             clickRangeBtn = contentPane.GetChild("clickRangeCheckBox").asButton;
             clickRangeBtn.onClick.Add(clickRange);
 
-            // Volumes are fractions, so 0.8 becomes 80. Type 0 edits background music and type 1
-            // edits effects, matching SoundSetCom's branch on c1.
-            bgCom.SetData(AppMain.Inst.SoundMgr.BgVol * 100, 0);
-            effectCom.SetData(AppMain.Inst.SoundMgr.EffectVol * 100, 1);
+            // Slider values, button visibility and checkbox states are filled in by
+            // RefreshControls each time the dialog is shown.
 
             UIUtils.AddMask(contentPane, closePanel);
         }
@@ -110,17 +109,7 @@
                 AppMain.Inst.ViewMgr.GetView<MenuPanel>("MenuPanel").ChangePage(4);
             }
 
-            // Back and restart are hidden at Home and shown in every other status.
-            if(GlobalData.Player.PStatus == PlayerStatus.Home)
-            {
-                backBtn.visible = false;
-                restartBtn.visible = false;
-            }
-            else
-            {
-                backBtn.visible = true;
-                restartBtn.visible = true;
-            }
+            RefreshControls();
 
             if (GlobalData.Player.PStatus == PlayerStatus.Fishing)
             {
@@ -132,17 +121,31 @@
                 }
             }
 
-            // Checkbox states are restored from the GameConst flags, where 2 means selected.
-            if (GameConst.IsHideHitPoint == 2)
-            {
-                showHitBtn.selected = true;
-            }
-
-            if(GameConst.ClickRangeType == 2)
-            {
-                clickRangeBtn.selected = true;
-            }
-
+        }
+
+        // Brings every stateful control back in line with the current state, so nothing left
+        // over from an earlier opening of the same instance lingers.
+        void RefreshControls()
+        {
+            // Volumes are fractions, so 0.8 becomes 80. Type 0 edits background music and type 1
+            // edits effects, matching SoundSetCom's branch on c1.
+            bgCom.SetData(AppMain.Inst.SoundMgr.BgVol * 100, 0);
+            effectCom.SetData(AppMain.Inst.SoundMgr.EffectVol * 100, 1);
+
+            // Back and restart are hidden at Home and shown in every other status.
+            bool atHome = GlobalData.Player.PStatus == PlayerStatus.Home;
+            backBtn.visible = !atHome;
+            restartBtn.visible = !atHome;
+
+            SyncCheckBoxes();
+        }
+
+        // Checkbox states follow the GameConst flags, where 2 means selected and any other
+        // value means cleared.
+        void SyncCheckBoxes()
+        {
+            showHitBtn.selected = (GameConst.IsHideHitPoint == 2);
+            clickRangeBtn.selected = (GameConst.ClickRangeType == 2);
         }
 
         void closePanel()
@@ -208,7 +211,7 @@
                 GameConst.ClickRangeType = 1;
             }
 
-            clickRangeBtn.selected = (GameConst.ClickRangeType == 2);
+            SyncCheckBoxes();
 
         }
 
@@ -224,7 +227,7 @@
                 GameConst.IsHideHitPoint = 1;
             }
             
-            showHitBtn.selected = (GameConst.IsHideHitPoint == 2);
+            SyncCheckBoxes();
 
         }
 
